The debug collision overlay draws every unit's capsules in the same yellow. When several heroes and enemies crowd together, you can't tell which outline belongs to the unit you control and which to the enemy currently treated as the main one. Make those two stand out from each other and from everyone else. Other debug capsules should look as they do today.

The per-unit loop builds an id from the unit's index and calls DrawDebugCapsule for each bound, passing only the capsule and that id. The drawer then sets ucolor to Color.yellow itself, so the caller has no say in the colour. The index does go into the id, but an id isn't something you can see on screen. Once capsules overlap, the outlines can't be told apart, and the two units that matter most while watching a fight are lost among the rest.

The colour has to come from the caller, because only the loop knows which view it is drawing. I could add an optional colour parameter to the existing method, but DrawDebugCapsule is static and public and is probably also handed over as a debug-draw callback taking a capsule and a string. A method group doesn't convert to such a delegate when an extra parameter is merely optional. So I keep the two-argument form exactly as it is and let it forward Color.yellow to a new overload that holds the drawing body. Existing callers, and any callback assignment, should then bind as before and still get yellow.

For the choice of colour, the obvious alternative is the unit's camp, which would tint whole teams. That still wouldn't single out one hero among teammates standing on the same spot. WorldView already tracks mainUnitView and mainEnemyUnitView, so comparing indices against those two answers the actual question. I use green for the main unit, red for the main enemy and yellow for everyone else. Either view can probably be missing, early on or when no enemy is selected, so each is checked for null before its Index is read. If both ever pointed at the same unit, the main unit check comes first and green wins.

Take a main unit with index 3 and a main enemy with index 12. Today their capsules are drawn under Unit03_ and Unit12_, both yellow, and a bystander with index 7 is drawn under Unit07_, also yellow. With the change, Unit03_ is green, Unit12_ is red and Unit07_ stays yellow. The ids themselves don't change. The colour is worked out on every pass over the views, so when the main enemy switches from 12 to 7, the next pass draws 7 in red and 12 in yellow again, with no state to reset.

A test should pin down four cases: a view matching the main unit, one matching the main enemy, one matching neither, and a missing main enemy, which must give yellow rather than throw. It should also check that the two-argument DrawDebugCapsule still draws in yellow. One thing still to verify by eye is that the Lines overlay picks up a new colour when an existing id is locked again, since the main enemy can change mid-fight. The geometry needs no new checks, because the overload only takes the colour from outside and computes the outline as before.

@@ -606,13 +606,21 @@
     /// </summary>
     public static void DrawDebugCapsule(EngineCore.Capsule cap, string id)
     {
+        DrawDebugCapsule(cap, id, Color.yellow);
+    }
+
+    /// <summary>
+    /// Draws the same outline in the given color. The overload without a color stays separate so
+    /// that it can still be assigned as a debug-draw hook.
+    /// </summary>
+    public static void DrawDebugCapsule(EngineCore.Capsule cap, string id, Color ucolor)
+    {
         var instance = Lines.single;
         if (instance == null)
             return;
         var cam = Camera.current == null ? Camera.main : Camera.current.name == "SceneCamera" ? Camera.current : Camera.main;
         if (cam == null)
             return;
-        var ucolor = Color.yellow;
         // Axes shorter than 0.002 skip the side lines and end circles, leaving only the two cap
         // arcs.
         bool less002Standard = cap.u.magnitude < 0.002f;
@@ -760,11 +768,29 @@
             var unit = per.State[target.Index] as JDRUnit;
 
             var prefixID = "Unit" + unit.Index.ToString("00") + "_";
+            var boundColor = GetCollisionColor(target);
 
             foreach (var bnd in unit.listBound)
             {
-                DrawDebugCapsule(bnd.GetCapsule(target.GetPosistion()), prefixID);
+                DrawDebugCapsule(bnd.GetCapsule(target.GetPosistion()), prefixID, boundColor);
             }
         }
     }
+
+    /// <summary>
+    /// Green for the main unit, red for the main enemy and yellow for every other unit. Either main
+    /// view may be missing, in which case it matches nothing.
+    /// </summary>
+    Color GetCollisionColor(IJDRUnitView view)
+    {
+        var mainUnit = WorldView.Singleton.mainUnitView;
+        if (mainUnit != null && view.Index == mainUnit.Index)
+            return Color.green;
+
+        var mainEnemy = WorldView.Singleton.mainEnemyUnitView;
+        if (mainEnemy != null && view.Index == mainEnemy.Index)
+            return Color.red;
+
+        return Color.yellow;
+    }
 }
